When the graphics card's memory cannot be read, the setup recommendation still shows it as a card with "0 GB" that is only good for a smaller model. That is misleading, because the card may be perfectly capable. When no memory size is known for any dedicated card, the advice should say so honestly. It should still lean towards online and tell the user from what size offline runs quickly. Cards with a readable size should keep today's advice.

`Recommend` drops integrated adapters and sorts the remaining ones by `MemoryBytes`. It takes the first of them and builds its sentence from `Math.Round(best.MemoryGb)`. If there is no dedicated adapter, it gives the fixed "Ohne eigene Grafikkarte" online advice. Otherwise it splits at `best.MemoryGb >= 7.5`. The code has no idea that a card's memory can be unknown. Graphics detection probably reports such a card with a memory of zero. That card then lands in the online branch, and the user reads "Deine Grafikkarte (Name, 0 GB) reicht offline nur für ein kleineres Modell". That sentence states something nobody measured.

I want the selection to tell apart "no dedicated card", "dedicated card, size unknown" and "dedicated card, size known". I count a card as having known memory exactly when the number the sentence would print is at least one, so `Math.Round(a.MemoryGb) >= 1`. I tie it to the displayed value on purpose. The visible bug is the printed "0 GB", and `Math.Round` rounds 0.5 to even, which is 0. A threshold like `MemoryGb > 0` would still let 0.4 GB through as "0 GB". A small private helper next to `OfflineRecommendedVramGb` holds that check, so the rule lives in one place.

I could keep the single `FirstOrDefault` and only add a special text when `best.MemoryGb` is tiny. That would not go wrong when one dedicated card reports nothing and a second one reports 6 GB. Sorting by bytes already puts the 6 GB card first in that case, but the intent is clearer if unknown cards are filtered out before sorting. So I materialise the dedicated adapters once with `ToList()`. If the list is empty, the existing "Ohne eigene Grafikkarte" advice comes back unchanged. Next I pick the largest card among those with known memory. Only when none has known memory does the new branch answer. Materialising also means the caller's sequence is enumerated once and not twice. The settings window passes whatever the graphics detection returns inside a try block, so that stays safe.

The new branch recommends online, with `Offline` set to false, because without a size I cannot promise speed. The text names the card, says that its memory could not be read and invites the user to try offline anyway. It uses `OfflineRecommendedVramGb` to state from how many GB offline runs quickly, formatted with `:0`, so it reads "8 GB". Until now that constant was declared but never used in the advice. The name comes from the first dedicated adapter, trimmed like in the other branches. The existing comment describes only two outcomes, so I rewrite it to cover all three. The comment about the 7.5 GB cut stays true and stays as it is.

Take a PC with one dedicated adapter reporting `MemoryBytes` 0. Today it gets `Offline` false and "(Name, 0 GB) reicht offline nur für ein kleineres Modell". With the change it gets `Offline` false and the sentence that the memory could not be read, with the 8 GB hint. Now take a PC with one unknown card and one card of 8 GB. Both today and afterwards it gets the offline advice naming the 8 GB card. A card with 7.6 GB still gets offline, and one with 7.4 GB still gets online with "7 GB".

Tests should pin down four cases: only integrated adapters give the unchanged no-card text, a single dedicated 0-byte card gives the unknown-memory text with `Offline` false, a mix of unknown and known cards picks the known one, and a 0.6 GB card still counts as known and shows "1 GB".

@@ -16,6 +16,10 @@
     // das flott.
     internal const double OfflineRecommendedVramGb = 8d;
 
+    // A card whose memory would show as "0 GB" has not told us its size; that is not a real
+    // measurement and must not be presented as one.
+    private static bool HasKnownMemory(GraphicsAdapter adapter) => Math.Round(adapter.MemoryGb) >= 1;
+
     public const string MissingTitle = "Noch keine KI eingerichtet";
 
     public const string MissingMessage =
@@ -33,13 +37,23 @@
 
     public static AiSetupAdvice Recommend(IEnumerable<GraphicsAdapter> adapters)
     {
-        // Integrated adapters are ignored. Among the discrete ones, the largest memory decides,
-        // and if there are none the advice is online.
-        var best = adapters.Where(a => !a.IsIntegrated).OrderByDescending(a => a.MemoryBytes).FirstOrDefault();
-        if (best is null)
+        // Integrated adapters are ignored. If there are no discrete ones, the advice is online.
+        // Among the discrete ones, the largest known memory decides; if no discrete card reports
+        // its memory, the advice is online, but without claiming a size.
+        var discrete = adapters.Where(a => !a.IsIntegrated).ToList();
+        if (discrete.Count == 0)
             return new AiSetupAdvice(false,
                 "Empfehlung für diesen PC: Online. Ohne eigene Grafikkarte rechnet offline der Prozessor – " +
                 "das geht, ein Diktat dauert dann aber einige Sekunden.");
+
+        var best = discrete.Where(HasKnownMemory).OrderByDescending(a => a.MemoryBytes).FirstOrDefault();
+        if (best is null)
+        {
+            var unknownName = discrete[0].Name.Trim();
+            return new AiSetupAdvice(false,
+                $"Empfehlung für diesen PC: Online. Bei deiner Grafikkarte ({unknownName}) ließ sich nicht auslesen, " +
+                $"wie viel Speicher sie hat – Offline kannst du trotzdem ausprobieren, ab {OfflineRecommendedVramGb:0} GB läuft es flott.");
+        }
 
         var gb = Math.Round(best.MemoryGb);
         var name = best.Name.Trim();
